A type description carries a create format such as decimal({0}, {1}) and the list saying which value belongs in which placeholder, but it offers no way to combine the two. Anyone creating a column must split the list, match the order and substitute by hand, and a mix-up silently yields a wrong column type. Let a description produce the column type text itself from a requested size, precision and scale. It should refuse values the type does not take, missing values and scales outside the type's declared bounds. Existing construction and properties must keep working.

The class is a plain holder for what an ADO.NET provider reports about a type. The constructor copies CreateFormat and CreateParameters side by side, and the comment above the first says that placeholders are filled in the order the second lists, then adds that nothing here fills or checks them. So the knowledge needed to write a column type is in the object, but the rule connecting the two strings lives only in a comment.

That leaves a trap for any code that wants to create a column. It has to know that CreateParameters is comma-separated, that the order matters and that the position of an entry is the placeholder number. Take a type with the format decimal({0}, {1}) and the parameters precision,scale. Passing 2 and 18 instead of 18 and 2 to string.Format gives decimal(2, 18), with no complaint until a database sees it, and a database that accepts the text gives the wrong column.

I want the description to do this itself, through a method called GetColumnDeclaration taking an optional size, precision and scale. With the same type, precision 18 and scale 2 give decimal(18, 2), whichever order the caller writes its named arguments in, because each placeholder is matched by parameter name. If a provider lists scale,precision with the format decimal({1}, {0}), the result is still decimal(18, 2).

The alternative closest to the present shape is a method taking a bare array of values and handing it to string.Format. That is shorter, but it leaves the ordering problem exactly where it is. Another is a dictionary keyed by the provider's own parameter names, which copes with any vocabulary but makes every caller learn whether this provider says length, max length or size. Three typed arguments put that translation in one place.

The translation itself is small. Length, max length and size all mean the requested size; precision and scale mean themselves. I ignore case and treat an underscore as a blank, because the constructor documentation writes max_length while other providers probably write it with a space. An unfamiliar name is no error in itself. It only matters when the format has a placeholder for it and the caller has supplied some value, and then the method says which parameter it cannot fill.

The splitting happens in the constructor and is exposed as CreateParameterNames, so the position rule is written once. Empty entries have to stay in the list: dropping one would shift every later name onto the wrong placeholder. A null or blank string gives an empty list. Splitting and trimming cannot fail on odd text, so construction gains no new way to throw. That matters because AnsiSqlProviderBase builds these objects while filling a dictionary of types, and one strange row must not stop that.

Omitting every value needs a deliberate answer. For a type that lists parameters, the natural text is the plain type name, so varchar({0}) with max length gives varchar(50) for size 50 and just the TypeName value, say varchar, for no arguments. For a type with no parameters, a format such as int goes through formatting and comes back as int. With no format at all, the type name is again the answer, and if that is null too, the method throws InvalidOperationException instead of returning null into a statement.

A partial request is different. Precision 18 without a scale for decimal({0}, {1}) could be read as scale zero, but that default belongs to the database and not to this description, so I throw an ArgumentException naming the missing parameter. The reverse case matters just as much: size 4 for a type whose format is int has nowhere to go. Dropping it quietly would repeat the kind of silent mistake I am trying to end, so a supplied value that no placeholder uses is refused as well.

Scale has bounds in the description, and the constructor comment already notes that they are not compared with each other. I test the requested scale against each bound separately. A null bound then allows everything on its side, because a lifted comparison with null is false. A pair stored the wrong way round, say a minimum of 5 and a maximum of 3, rejects every scale, and I say so in the comment so nobody is puzzled by it later.

ColumnSize looks like a matching upper limit for size, and I leave it alone on purpose. The comment beside it says its unit depends on the type, characters for one and bytes for another. Comparing a requested character count with a byte count would reject valid columns or accept invalid ones. For size and precision I only reject negative numbers, which make no sense for either; zero stays allowed, since some databases accept a zero length. Negative scales are judged only by the declared bounds, because some databases do permit them.

A format can also be inconsistent with its own parameter list, for instance varchar({0}) with no parameters at all. string.Format throws FormatException there, which tells a caller little. I turn it into an InvalidOperationException that names the type and keeps the original as its inner exception, since the fault lies in the description and not in the arguments. Numbers are written with the invariant culture, as this text is SQL and not something for display.

The result is only the type part. It does not add SchemaName, nullability or any quoting, because how a schema is quoted differs between databases and nothing in this class knows the rule. The documentation of the method says so, which leaves an owner-defined type to be qualified by whoever builds the statement.

Compatibility is simple as long as the constructor keeps its signature and the stored strings are untouched. AnsiSqlProviderBase also takes the name of NativeDataType through nameof, and that property stays where it is. The two comments that would mislead afterwards are the one claiming nothing fills the placeholders and the parameter text for createParameters, whose broken concatenation never says that order counts.

Tests should pin down decimal with 18 and 2, the reversed list with its reversed format, and varchar with and without a size. They should cover a missing scale, an unwanted size on int, a scale one past the maximum and one exactly on it, and a negative size. I would add a list with an empty middle entry, to fix the positions, and a placeholder without any parameter, to fix the exception type. A run under a culture with a different negative sign or digit grouping is unnecessary, since the values are plain non-grouped integers.

@@ -1,7 +1,12 @@
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace Draritix.Data
 {
     /// <summary>
-    /// Describes a database datatype per ADO.NET.
+    /// Describes a database datatype per ADO.NET and writes the type part of a column
+    /// declaration from that description.
     /// </summary>
     public class AdoNetDataType
     {
@@ -15,7 +20,7 @@
         /// <param name="createFormat">The format to apply when creating a new column. Can be null.</param>
         /// <param name="providerDbType">Database type number. Can be null.</param>
         /// <param name="columnSize">Length of the column in columnSize dependent units. Can be null.</param>
-        /// <param name="createParameters">Create parameters WITH( ) " name+","+max_length+","+precision+","+scale. Can be null.</param>
+        /// <param name="createParameters">Comma-separated create parameters, such as precision,scale or name,max_length,precision,scale. The position of an entry is the number of its placeholder in the create format. Can be null.</param>
         /// <param name="dataType">.NET data type. Can be null.</param>
         /// <param name="isAutoincrementable">When true, this column is auto incrementing. Can be null.</param>
         /// <param name="isBestMatch">When true, this column is interpretated a the best match. Can be null.</param>
@@ -69,15 +74,18 @@
             this.TypeName = typeName;
             // In the ADO.NET DataTypes collection, placeholders in a format such as decimal({0},
             // {1}) are filled in the order CreateParameters lists. For example, precision,scale
-            // with 18 and 2 gives decimal(18, 2). Nothing here fills or checks them.
+            // with 18 and 2 gives decimal(18, 2). The format is stored untouched here;
+            // GetColumnDeclaration fills it.
             this.CreateFormat = createFormat;
             // A provider-specific enum number, so the same value can mean different types under
             // different providers. Compare it only within one provider.
             this.ProviderDbType = providerDbType;
             // Held as long so sizes beyond the int range, such as 2147483648, still fit. Its unit
-            // depends on the type, for example characters or bytes.
+            // depends on the type, for example characters or bytes, so GetColumnDeclaration does
+            // not compare a requested size with it.
             this.ColumnSize = columnSize;
             this.CreateParameters = createParameters;
+            this.CreateParameterNames = SplitCreateParameters(createParameters);
             // The .NET type name kept as text, e.g. "System.Int32". It is not resolved to a Type
             // here, so a misspelt name surfaces only where it is used.
             this.DataType = dataType;
@@ -98,7 +106,8 @@
             this.IsConcurrencyType = isConcurrencyType;
             this.IsLiteralSupported = isLiteralSupported;
             // Not compared with MinimumScale, so a maximum below the minimum is stored unchanged.
-            // Both are null for types without a scale.
+            // Both are null for types without a scale. GetColumnDeclaration tests each bound on
+            // its own, so a null bound allows everything and a reversed pair allows no scale.
             this.MaximumScale = maximumScale;
             this.MinimumScale = minimumScale;
             // Prefix and suffix wrap a literal value, e.g. a prefix and a suffix of "'" turn abc
@@ -124,7 +133,8 @@
         public string TypeName { get; private set; }
 
         /// <summary>
-        /// Format to use when creating a new column.
+        /// Format to use when creating a new column. Placeholder {0} stands for the first entry of
+        /// <see cref="CreateParameterNames"/>, {1} for the second, and so on.
         /// </summary>
         public string CreateFormat { get; private set; }
 
@@ -139,11 +149,17 @@
         public long? ColumnSize { get; private set; }
 
         /// <summary>
-        /// Create parameters.
+        /// Create parameters, comma-separated as the provider supplied them.
         /// </summary>
         public string CreateParameters { get; private set; }
 
         /// <summary>
+        /// The trimmed entries of <see cref="CreateParameters"/> in their original order. Empty
+        /// when the type has no create parameters, never null.
+        /// </summary>
+        public IReadOnlyList<string> CreateParameterNames { get; private set; }
+
+        /// <summary>
         /// DataType.
         /// </summary>
         public string DataType { get; private set; }
@@ -209,12 +225,12 @@
         public bool? IsLiteralSupported { get; private set; }
 
         /// <summary>
-        /// Maximum scale.
+        /// Maximum scale, the largest one a column declaration may ask for.
         /// </summary>
         public short? MaximumScale { get; private set; }
 
         /// <summary>
-        /// Minimum scale.
+        /// Minimum scale, the smallest one a column declaration may ask for.
         /// </summary>
         public short? MinimumScale { get; private set; }
 
@@ -232,6 +248,131 @@
         /// Native data type.
         /// </summary>
         public string NativeDataType { get; private set; }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Gets the type part of a column declaration, such as decimal(18, 2). The schema name,
+        /// nullability and quoting are left to the caller.
+        /// </summary>
+        /// <param name="size">The requested length. Null when not requested.</param>
+        /// <param name="precision">The requested number of digits. Null when not requested.</param>
+        /// <param name="scale">The requested number of digits after the decimal point. Null when not requested.</param>
+        /// <returns>The filled create format, or the type name when no value is requested for a type that has create parameters.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">A value is negative or the scale is outside the bounds of the type.</exception>
+        /// <exception cref="ArgumentException">The type needs a value that is missing, or does not take a value that is given.</exception>
+        /// <exception cref="InvalidOperationException">The description itself is incomplete or inconsistent.</exception>
+        public string GetColumnDeclaration(long? size = null, int? precision = null, int? scale = null)
+        {
+            if (size < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(size), size, "The size cannot be negative.");
+            }
+
+            if (precision < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(precision), precision, "The precision cannot be negative.");
+            }
+
+            // A comparison with a null bound is false, so an unknown bound allows every scale.
+            if (scale < this.MinimumScale || scale > this.MaximumScale)
+            {
+                throw new ArgumentOutOfRangeException(nameof(scale), scale, $"The scale is outside the bounds of type '{this.TypeName}'.");
+            }
+
+            Dictionary<string, long> given = new Dictionary<string, long>();
+            if (size.HasValue)
+            {
+                given.Add(nameof(size), size.Value);
+            }
+
+            if (precision.HasValue)
+            {
+                given.Add(nameof(precision), precision.Value);
+            }
+
+            if (scale.HasValue)
+            {
+                given.Add(nameof(scale), scale.Value);
+            }
+
+            string format = this.CreateFormat ?? string.Empty;
+            if (given.Count == 0 && (string.IsNullOrWhiteSpace(format) || this.CreateParameterNames.Count > 0))
+            {
+                return this.TypeName ?? throw new InvalidOperationException("The type description has no type name.");
+            }
+
+            object[] values = new object[this.CreateParameterNames.Count];
+            List<string> unused = new List<string>(given.Keys);
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (!format.Contains("{" + i.ToString(CultureInfo.InvariantCulture) + "}"))
+                {
+                    continue;
+                }
+
+                string name = this.CreateParameterNames[i];
+                string argument = GetArgumentName(name);
+                if (argument == null || !given.TryGetValue(argument, out long value))
+                {
+                    throw new ArgumentException($"Type '{this.TypeName}' needs a value for '{name}'.", argument);
+                }
+
+                values[i] = value;
+                unused.Remove(argument);
+            }
+
+            // Dropping a value silently would declare another column than the one requested.
+            if (unused.Count > 0)
+            {
+                throw new ArgumentException($"Type '{this.TypeName}' does not take a {unused[0]}.", unused[0]);
+            }
+
+            try
+            {
+                return string.Format(CultureInfo.InvariantCulture, format, values);
+            }
+            catch (FormatException ex)
+            {
+                throw new InvalidOperationException($"The create format of type '{this.TypeName}' does not match its create parameters.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Maps a provider's create parameter name to the argument of
+        /// <see cref="GetColumnDeclaration"/> that fills it, or to null when none does.
+        /// </summary>
+        private static string GetArgumentName(string createParameterName)
+        {
+            switch (createParameterName.Replace('_', ' ').ToLowerInvariant())
+            {
+                case "length":
+                case "max length":
+                case "size":
+                    return "size";
+                case "precision":
+                    return "precision";
+                case "scale":
+                    return "scale";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Splits the create parameters. Empty entries are kept, since the position of each entry
+        /// is its placeholder number.
+        /// </summary>
+        private static IReadOnlyList<string> SplitCreateParameters(string createParameters)
+        {
+            string[] names = string.IsNullOrWhiteSpace(createParameters)
+                ? new string[0]
+                : createParameters.Split(',');
+
+            return Array.AsReadOnly(Array.ConvertAll(names, name => name.Trim()));
+        }
 
         #endregion
     }
